In ranking lists, the first three places look the same as every other row: only the number differs. Give ranks 1 to 3 their own gold, silver and bronze number colours, adjustable per prefab, so the leaders stand out. All other rows should keep their current look.

SetRank only chooses what the rank label says: a positive rank is treated as a number, and a zero or negative one gets the localized not-submitted text. Nothing there touches the colour of m_rank, so first place and fortieth place are drawn in whatever colour the prefab gave the label. The need is purely visual, and since SetRank already receives the rank, it is the natural place to decide the colour too.

I keep the colours in a serialized array beside the other inspector fields, with element 0 standing for rank 1. That lets an artist retune them, or add a fourth, without touching the logic, and the array length alone decides how many places are special. Fixed colours in a switch would take that away, and a separate medal sprite would need new art and prefab wiring. The initializer supplies gold, silver and bronze, so prefabs that have no saved value for the field should pick those up.

The trap is reuse. RankingWindow calls Setup with a cell and an index for several lists, and the same cell probably serves different rows over time. If I coloured only the leaders, a cell that once held rank 1 would stay gold when it later held rank 30. So I remember the label's own colour the first time SetRank runs, before anything is overwritten, and assign a colour on every call. The bound must also exclude zero and negative ranks, because those would index before the start of the array.

With rank 1, the label today keeps its prefab colour; afterwards it takes element 0, the gold. With rank 4 and the default three entries, the check against the length fails and the prefab colour is assigned, so it looks as it does now, and rank 0 gets the same treatment. Tied players who share a rank share its colour. A test should run one cell through ranks 1, 4, 3 and 0 and expect gold, the prefab colour, bronze and the prefab colour again, and should also confirm that an empty array leaves every rank in the prefab colour.

@@ -117,6 +117,17 @@
 	[SerializeField] UILabel m_name;
 	[SerializeField] UILabel m_guild_name;
 	[SerializeField] UILabel m_rank;
+	/// <summary>
+	/// Rank label colors for the leading places; element 0 is rank 1. Other ranks keep the label's
+	/// own color, which SetRank stores before its first change.
+	/// </summary>
+	[SerializeField] Color[] m_top_rank_colors =
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f),
+	};
+	Color? m_rank_default_color;
 	[SerializeField] UILabel m_time;
 	[SerializeField] Transform m_icon_node;
 	/// <summary>
@@ -371,6 +382,14 @@
 
 	void SetRank(int rank)
 	{
+		if(m_rank_default_color == null)
+		{
+			m_rank_default_color = m_rank.color;
+		}
+		// The color is assigned on every call, so a reused cell does not keep a leader's color.
+		bool is_top_rank = rank > 0 && rank <= m_top_rank_colors.Length;
+		m_rank.color = is_top_rank ? m_top_rank_colors[rank - 1] : m_rank_default_color.Value;
+
 		// A zero or negative rank shows the localized not-submitted text instead of a number.
 		if (rank > 0)
 		{
